The password list options page gives no sign of what saving will do to the password. Once the text has been touched, nothing shows that the stored entry is about to be replaced or emptied, and the loaded value can't be brought back from the page itself. Please have the page say, while the user types, whether a new or an empty password will be saved, and stay silent when the loaded one is unchanged. Also offer an undo button, usable only after a change, that restores the loaded password. What gets saved must not change. English wording is fine for now.

The page holds one password box, and `Load` fills it from a `passwordField` built for the password list. `Save` then asks `passwordField.KeepsReference` about the current text. If the answer is yes, it writes `Stored` and `Target` back as they were. Otherwise it takes the path for a typed password, which probably encrypts the text anew. So one stray keystroke decides between two quite different outcomes, and nothing in the page tells the user which one applies.

The only feedback today is the placeholder, which `Load` sets once. It carries the missing-password hint when `IsMissing` is true and is empty otherwise. That describes the state at load time, not the effect of what the user has typed since. If a password was loaded and the user clears the box, the placeholder is an empty string, so the page looks just like one that never had a password.

Take a loaded field whose `Text` is `alpha`. The user types one more letter and the box reads `alphab`. Under the present lines the box shows the new text and nothing else reacts, and getting back means remembering the earlier value or leaving the options without saving, probably losing changes made on other pages. With the new lines the status label reads "A new password will be saved." and the undo button becomes enabled. Pressing it puts `alpha` back, empties the label and disables the button. Clearing the box instead gives "An empty password will be saved."

The second case is a missing password. I expect `Text` to be empty there, with the hint in the placeholder. If the user types `x`, the label announces a new password. If they delete it again, the text equals the loaded one, so the label goes blank and the placeholder hint is visible as before. I deliberately don't show a "password is kept" message in the unchanged state, because it would read oddly next to a hint saying the password is missing.

The definition of "changed" needs care. The obvious choice is to negate `KeepsReference`, but the name suggests it answers whether a stored reference survives, and for a password held without a reference it may well be false even when the text is untouched. Relying on it alone could then announce a new password right after loading. I therefore count the text as changed only when `KeepsReference` is false and the text also differs from `passwordField.Text`. A null `Text` is compared as an empty string, since the text box turns null into an empty string when it is assigned.

`Save` and the status display should ask the reference question in one place, so I move the `KeepsReference` call into a small private method that both use. The branch in `Save` still passes the same box text to the same field, and the kept branch still writes `Stored` and `Target`, so the saved result is the same as today. I don't let `Save` use the broader "changed" test, because that would alter what is written for an untouched password without a reference.

The display has to follow every change, so it hangs on `TextChanged` of the box. That event alone isn't enough for `Load`: if the page is loaded again and the new field has the same text as the box, no event is raised although the field behind it has changed. `Load` therefore refreshes the state explicitly at its end. The order there already works in my favour, since `passwordField` is assigned before the text, so a handler running during the assignment compares against the new field.

Undo moves the focus to the password box before it restores the text. Restoring disables the button through the same handler, and a disabled button that still had the focus would push it to some other control. Selecting the text afterwards lets the user type straight over it. Undo returns to what `Load` put in the box; it keeps no history of intermediate values, and the box's own undo still covers small typing slips.

For layout, the label and the button go into rows 2 and 3 of the existing table panel, below the box in row 1. The panel's rows and size come from its resources, which I can't judge from the code, so I turn on `AutoSize` after the resources are applied so that it can grow. How this sits next to the info label still has to be checked on screen. The wording goes in as plain English constants; moving it beside the existing localized hint can follow once translations exist.

A test should load a field with a known text and check that the label is empty and the button disabled, then change the text and expect the new-password message, then clear it and expect the empty-password message. Undo should bring the loaded text back and reset both controls, and so should retyping the original by hand. A second load with the same text but a different field should also end in the unchanged state. Finally, saving an untouched reference should still write the same `Stored` and `Target` values.

@@ -14,7 +14,15 @@
 
 	private TextBox passwordTextBox;
 
+	private Label statusLabel;
+
+	private Button undoButton;
+
 	private PDFShared.Classes.PasswordMigrationHelper.PasswordField passwordField = PDFShared.Classes.PasswordMigrationHelper.PasswordField.None;
+
+	private const string NewPasswordStatus = "A new password will be saved.";
+
+	private const string EmptyPasswordStatus = "An empty password will be saved.";
 
 	public UserControlPasswordList()
 	{
@@ -24,7 +32,7 @@
 	public void Save(PDFShared.Classes._Options.Options options)
 	{
 		PDFShared.Classes.PasswordManager passwordManager = options.PasswordList.PasswordManager;
-		if (passwordField.KeepsReference(passwordTextBox.Text))
+		if (KeepsStoredReference())
 		{
 			passwordManager.Password = passwordField.Stored;
 			passwordManager.CredentialTarget = passwordField.Target;
@@ -45,6 +53,45 @@
 		passwordField = PDFShared.Classes.PasswordMigrationHelper.PasswordField.ForPasswordList(options.PasswordList.PasswordManager);
 		passwordTextBox.Text = passwordField.Text;
 		passwordTextBox.PlaceholderText = (passwordField.IsMissing ? LocalizedStrings.GetPasswordMissingHint() : string.Empty);
+		UpdateChangeState();
+	}
+
+	private bool KeepsStoredReference()
+	{
+		return passwordField.KeepsReference(passwordTextBox.Text);
+	}
+
+	private bool HasPasswordChanged()
+	{
+		// An untouched password need not be held by reference, so the text is compared as well.
+		return !KeepsStoredReference() && passwordTextBox.Text != (passwordField.Text ?? string.Empty);
+	}
+
+	private void UpdateChangeState()
+	{
+		bool changed = HasPasswordChanged();
+		undoButton.Enabled = changed;
+		if (!changed)
+		{
+			statusLabel.Text = string.Empty;
+		}
+		else
+		{
+			statusLabel.Text = ((passwordTextBox.Text.Length == 0) ? EmptyPasswordStatus : NewPasswordStatus);
+		}
+	}
+
+	private void PasswordTextBox_TextChanged(object sender, System.EventArgs e)
+	{
+		UpdateChangeState();
+	}
+
+	private void UndoButton_Click(object sender, System.EventArgs e)
+	{
+		// Restoring the text disables the button, so the focus has to leave it first.
+		passwordTextBox.Focus();
+		passwordTextBox.Text = passwordField.Text;
+		passwordTextBox.SelectAll();
 	}
 
 	protected override void Dispose(bool disposing)
@@ -63,16 +110,31 @@
 		passwordLabel = new Label();
 		passwordTextBox = new TextBox();
 		infoLabel = new Label();
+		statusLabel = new Label();
+		undoButton = new Button();
 		tableLayoutPanel.SuspendLayout();
 		SuspendLayout();
 		componentResourceManager.ApplyResources(tableLayoutPanel, StringTable.Get(25368598));
 		tableLayoutPanel.Controls.Add(passwordLabel, 0, 0);
 		tableLayoutPanel.Controls.Add(passwordTextBox, 0, 1);
+		tableLayoutPanel.Controls.Add(statusLabel, 0, 2);
+		tableLayoutPanel.Controls.Add(undoButton, 0, 3);
+		tableLayoutPanel.AutoSize = true;
 		tableLayoutPanel.Name = StringTable.Get(25368598);
 		componentResourceManager.ApplyResources(passwordLabel, StringTable.Get(25356110));
 		passwordLabel.Name = StringTable.Get(25356110);
 		componentResourceManager.ApplyResources(passwordTextBox, StringTable.Get(25407623));
 		passwordTextBox.Name = StringTable.Get(25407623);
+		passwordTextBox.TextChanged += PasswordTextBox_TextChanged;
+		statusLabel.AutoSize = true;
+		statusLabel.ForeColor = Color.DimGray;
+		statusLabel.Name = nameof(statusLabel);
+		undoButton.AutoSize = true;
+		undoButton.Enabled = false;
+		undoButton.Name = nameof(undoButton);
+		undoButton.Text = "&Undo change";
+		undoButton.UseVisualStyleBackColor = true;
+		undoButton.Click += UndoButton_Click;
 		infoLabel.BackColor = Color.FromArgb(240, 240, 240);
 		componentResourceManager.ApplyResources(infoLabel, StringTable.Get(25409820));
 		infoLabel.ForeColor = Color.DimGray;
